Tapping a number object is hard to diagnose when nothing appears or nothing is spoken. Every accepted tap is logged as an error, although it is normal. Real failures are silent or surface as bare exceptions: a name with no bundle, a failed download, a bundle without the expected model, a missing audio source, a tap ignored because something is pending. Each of these should leave a log entry of fitting severity that says which number is affected and why. An unmapped name or an unusable download should be reported in the log instead of throwing. Successful taps must behave as now.

The diagnostics in the tap path are upside down. The only message is Debug.LogError("isNumber = " + _isNumber), which fires on every tap that gets past the _isClickAble check, so a healthy session fills the console with errors. It also leaves out which object was tapped. Meanwhile the paths where a child taps a number and sees nothing write no message of their own.

The worst case is a name with no entry in _outMap. Today _isDownloading is set to true first, and _outMap[gameObject.name] is only evaluated later, when the download address is built. The indexer throws KeyNotFoundException, and the flag stays set because the callback that would clear it never gets started. The first tap therefore gives an exception, and every later tap returns silently at the _isDownloading check.

Take an object called "three(Clone)" and suppose that name has no entry. Under the present lines, tap one throws and tap two does nothing, with only the "isNumber = True" error as a trace. Under the new lines, both taps log "NumberGameState 'three(Clone)': no asset bundle is mapped to this name" and return. To get that, I look the name up with TryGetValue before the flag is set. The summary on the dictionary says the name must be a key because lookups index directly, so that sentence has to change too.

The download callback has a similar gap. It reads serverVersion.assetBundle and calls Load on it without looking at serverVersion.error. If the request fails with, say, "404 Not Found", the bundle is probably null and the result is a NullReferenceException that mentions neither the address nor the cause. I check the error first and log the address with the error text, then separately report a response that carries no bundle. Both branches return after _isDownloading has been cleared, so another tap can still try again.

A third outcome is a bundle that opens but has no GameObject under the expected name. The obj != null test simply skips everything, so nobody learns that the asset name and the map disagree. An else branch that logs the address and the asset name covers it. In that branch the bundle is not unloaded, which is also true today; that is a question of resource handling rather than reporting, so I leave it alone.

The two ignored-tap returns deserve a message, but not a loud one. A tap while the voice is playing or while a download is running is normal behaviour, so plain Debug.Log is the right level. For the pending download I also want the elapsed time. I still have to check whether FenlelixGameManager.DownLoad always invokes its handler; if it ever does not, the flag stays set, and "download pending for 95.0s" reveals that at once where a bare "pending" would not. I take the start from Time.realtimeSinceStartup, because a changed time scale should not distort it.

On the sound side, OnShowWordComplete fetches an AudioSource three parents above the model and hands it straight to NameUtils.playNameSound. If the hierarchy is wrong, the source is null and the likely symptom is a model that appears without a voice. I add a warning there but still make the same call with the same arguments, because how playNameSound treats a null source is its own business and I do not want to alter it. A warning fits better than an error, since the model itself is on screen.

Several numbers can exist side by side, so each message needs the object's name. I put that in one small private helper instead of repeating the concatenation in every call, and I pass this as the log context so that the editor can highlight the object. I considered simply wrapping the whole tap in a try and catch, but that would report only what throws, missing the silent cases, and it could not catch anything inside the callback, which runs later.

The accepted-tap message keeps the isNumber value at ordinary log level, since it does tell a first showing from a later one. The address is now built once into url and used both for the request and for the messages, so the log cannot disagree with what was requested. The callers fetch the component from the tapped object and pass that object to OnPlayAnimation; the signature is unchanged, and the one difference they can notice is that an unmapped name no longer throws at them.

A test should pin down that two taps on an unmapped name each produce one error and no exception, and that a response with an error text logs that text and leaves the object able to start another download. It should also confirm that a normal first tap produces no error or warning, still requests the same address, and still loads the same asset name.

@@ -12,8 +12,8 @@
 public class NumberGameState : MonoBehaviour {
 
     /// <summary>
-    /// Shared by every instance and filled only once. The object's name must be one of its keys,
-    /// since lookups index the dictionary directly.
+    /// Shared by every instance and filled only once. An object whose name is not one of its keys
+    /// has no model to show; tapping it only logs an error.
     /// </summary>
     static Dictionary<string, string> _outMap;
     private Animator _numberAnimator;
@@ -22,6 +22,8 @@
     bool _isNumber = true;
     bool _isClickAble = true;
     bool _isDownloading = false;
+    // Real time at which the last download began, reported when a tap is ignored because of it.
+    float _downloadStartTime;
 
     void Start()
     {
@@ -44,6 +46,15 @@
         // The "anim" bool is raised here and cleared in Update once the animator reaches the
         // "anim" state, so each raise plays it once.
         _numberAnimator.SetBool("anim", true);
+    }
+
+    /// <summary>
+    /// Puts the object's name in front of a log message, so that entries from several numbers can
+    /// be told apart.
+    /// </summary>
+    string Describe(string message)
+    {
+        return "NumberGameState '" + gameObject.name + "': " + message;
     }
 
     void OnApplicationPause(bool pause)
@@ -73,6 +84,10 @@
     public void OnShowWordComplete()
     {
         _outwordAudiosource = _outword.gameObject.transform.parent.transform.parent.transform.parent.GetComponent<AudioSource>();
+        if (_outwordAudiosource == null)
+        {
+            Debug.LogWarning(Describe("no AudioSource three parents above the model, the name may not be heard"), this);
+        }
         NameUtils.playNameSound(this, _outwordAudiosource, gameObject.name, "any");
         _isNumber = false;
     }
@@ -81,23 +96,45 @@
     {
         if (!_isClickAble)
         {
+            Debug.Log(Describe("tap ignored, the name is still being spoken"), this);
             return;
         }
-        Debug.LogError("isNumber = " + _isNumber);
+        Debug.Log(Describe("tapped, isNumber = " + _isNumber), this);
         if (_outword == null)
         {
             if (_isDownloading)
             {
+                float waited = Time.realtimeSinceStartup - _downloadStartTime;
+                Debug.Log(Describe("tap ignored, download pending for " + waited.ToString("F1") + "s"), this);
                 return;
             }
+            // Looked up before the flag below is set, so an unmapped name is reported on every tap.
+            string bundleName;
+            if (!_outMap.TryGetValue(gameObject.name, out bundleName))
+            {
+                Debug.LogError(Describe("no asset bundle is mapped to this name"), this);
+                return;
+            }
+            string url = Util.DataPath + "MagicFruitsEnglish/" + bundleName + ".assetbundle";
             // Stays set until the download callback runs, so taps during a pending download do not
             // start a second one.
             _isDownloading = true;
+            _downloadStartTime = Time.realtimeSinceStartup;
             FenlelixGameManager.HandleFinishDownload handler = delegate(WWW serverVersion)
             {
                 _isDownloading = false;
+                if (!string.IsNullOrEmpty(serverVersion.error))
+                {
+                    Debug.LogError(Describe("download of " + url + " failed: " + serverVersion.error), this);
+                    return;
+                }
                 AssetBundle assetBundle = serverVersion.assetBundle;
-                UnityEngine.Object obj = assetBundle.Load(_outMap[gameObject.name], typeof(GameObject));
+                if (assetBundle == null)
+                {
+                    Debug.LogError(Describe("no asset bundle in the download from " + url), this);
+                    return;
+                }
+                UnityEngine.Object obj = assetBundle.Load(bundleName, typeof(GameObject));
                 if (obj != null)
                 {
                     _outword = Instantiate(obj) as GameObject;
@@ -119,9 +156,13 @@
                     // Unload(false) frees the bundle but keeps the instantiated model.
                     assetBundle.Unload(false);
                 }
+                else
+                {
+                    Debug.LogError(Describe("bundle " + url + " holds no GameObject called " + bundleName), this);
+                }
             };
 
-            StartCoroutine(FenlelixGameManager.DownLoad(Util.DataPath + "MagicFruitsEnglish/" + _outMap[gameObject.name] + ".assetbundle", handler));
+            StartCoroutine(FenlelixGameManager.DownLoad(url, handler));
         }
         else
         {
